The products table can only be emptied as a whole. A caller that wants to drop a few withdrawn products by Gtin has to clear everything and save the rest again. Deleting only the listed Gtins should be possible in one step, with the same success and error reporting.

Today the service deletes products only through ClearProducts. It marks every loaded product Deleted and commits them all in one SaveChanges. To get rid of a single withdrawn Gtin, a caller would have to read the table with GetProducts, call ClearProducts, and then write the survivors back with SaveProducts. That is two separate SaveChanges, so a failure between them leaves the table empty. It also means reloading every row just to lose one.

I want a sibling to ClearProducts that takes a sequence of Gtin strings and removes only those rows, in one SaveChanges. It should follow the file's pattern: its own context, "Success" or the exception message in serviceError, and a bool result. I look each Gtin up with Find, because Gtin is already the key SaveProducts passes to Find, and a Gtin that is not stored is simply skipped. I considered filtering with Where and a Contains over the list instead, as GetProductByGtin filters with Where. Find matches the key lookup SaveProducts already uses and keeps the loop plain. Calling Distinct on the input means a repeated Gtin is looked up once and never handed to Remove twice.

Some edge cases. An empty sequence just saves nothing and reports "Success". A null Gtin probably makes Find throw, and the catch turns that into false with the message, as in the other helpers. The file header describes what each helper deletes, so it must now mention the new one alongside ClearProducts. Existing callers are untouched, because nothing that exists changes signature or behaviour.

For example, with A and B stored, removing ["A", "Z"] today has no direct call: ClearProducts removes both A and B. With the new method only A is deleted, Z is ignored, the result is true, and GetProducts then returns just B. A test should pin down exactly that case, plus a repeated Gtin such as ["A", "A"] still succeeding.

@@ -2,7 +2,8 @@
  * Static helpers for the Products table that follow the same pattern as the partner helpers. Each
  * call opens its own context, reports "Success" or the exception message through serviceError and
  * lets no exception escape. SaveProducts inserts or renames products by Gtin, which is the key
- * given to Find. ClearProducts deletes every row.
+ * given to Find. ClearProducts deletes every row; RemoveProducts deletes only the rows whose Gtin
+ * is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,32 @@
         }
 
         /// <summary>
+        /// Deletes only the products whose Gtin is listed, in one SaveChanges. Gtins that are not
+        /// stored are skipped.
+        /// </summary>
+        public static bool RemoveProducts(IEnumerable<string> gtins, out string serviceError)
+        {
+            try
+            {
+                using var dataContext = new CsmDatabaseContext();
+                foreach (var gtin in gtins.Distinct())
+                {
+                    var stored = dataContext.Products.Find(gtin);
+                    if (stored != null)
+                        dataContext.Products.Remove(stored);
+                }
+                dataContext.SaveChanges();
+                serviceError = "Success";
+                return true;
+            }
+            catch (Exception e)
+            {
+                serviceError = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Marks every loaded product Deleted and removes them in one SaveChanges, as ClearPartners
         /// does.
         /// </summary>
